In the screenshot editor, the command that toggles the buttons only fades the controls out. The faded buttons can still be clicked and still take clicks meant for whatever lies beneath them, and the capture type switcher stays on screen the whole time. Hiding the controls should give the user a clean, safe view of the picture: hidden controls react to nothing, and the switcher disappears and returns together with them. Opening the editor must always start with the controls and the switcher shown and usable, and the capture type reset as it is today.

The toggle command is meant to clear the screen so the user can judge the picture without the interface over it. Today it flips `controlsVisible` and calls `AnimateShowHide`, which picks a target alpha of 1 or 0 and hands it to `AnimateAlpha` together with `showHideAnimator` and the fade duration. That is all hiding amounts to: a number on a canvas group.

In Unity UI, alpha and input are separate matters. A `CanvasGroup` at alpha 0 still blocks raycasts and still lets its children be pressed unless `blocksRaycasts` and `interactable` say otherwise. Nothing in the present method sets either of them. Going by its name, `AnimateAlpha` probably touches only the alpha; I should check that, but if it does more, setting the same two values explicitly should do no harm.

The second gap is the capture type switcher. `Initialize` makes it visible with `SetVisible(true)` right after the fade starts, and the toggle command never mentions it again. It is reached through `Core.WindowsManager.Overlay`, not through this window's canvas group, so the fade does not carry it along. After the user hides the buttons, the one control that belongs to the overlay stays over the picture.

Take one press of the toggle command on a freshly opened editor. Under the present lines `controlsVisible` goes from true to false and the alpha heads for 0 over the 0.3 second default, while `interactable` and `blocksRaycasts` keep whatever they had, presumably true, and the switcher stays visible. Under the new lines the same press sends false to everything: the two input properties turn false at once, the alpha heads for 0 as before, and the switcher gets `SetVisible(false)`. A second press sends true along the same path and all of it comes back.

I put this into one method, `SetControlsVisible`, which takes the wanted state, and let it replace `AnimateShowHide`. The smaller option is to add lines next to the flip in `HandleCommand`, but then the opening code and the command each keep their own list of things to switch, which is exactly how the switcher got left behind. With one method writing `controlsVisible`, the flag, the group and the switcher cannot drift apart.

Another option is to deactivate the group's game object when hiding. That stops input too, but it cuts off the fade, since the object vanishes at once, and any work running on those children would be interrupted. The canvas group already has the two properties meant for this, and the grid lines toggle, which is parented under it, is covered without any handling of its own.

Both properties are needed. Turning off `blocksRaycasts` lets pointer clicks fall through to what is underneath, which matters if the user wants to work in the area the buttons covered. Turning off `interactable` covers the other route: a button that was selected earlier could otherwise still be fired by a submit key. I keep them in a small helper, `SetControlsAcceptInput`, so the reason for the pair is written down once.

Timing is a choice. Input stops at the beginning of the fade-out and not at its end, because a button on its way out should not catch a late click. On the way back, input returns as soon as the fade-in begins, so the user does not wait for the animation. Tying it to the end of the fade would need a completion signal, and nothing in these lines shows one; it would also make a quick double press awkward, since the end of the first fade could switch input off after the second press had asked for the controls. With immediate assignment the last press decides.

On opening, `Initialize` now calls `SetControlsVisible(true)` in place of the fade call and the separate `SetVisible(true)`. The order stays the same: the fade starts, the switcher is shown, and then `SetValue` resets it to `FormatForPreviewRenderTexture`. Passing an explicit true also means the window never opens with a leftover hidden state while the switcher is up. The self-test bot waits for this editor's `AcceptButton`, and since opening enables input on the group, that button should be as usable as it is now.

The grid lines toggle depends on stored meta data, so it may be built after the user has already hidden the controls. Because it sits under the canvas group, it takes the group's alpha and input state and comes up hidden and inert, then appears on the next press. No code has to change for that, but I note it in the comment there, since somebody moving the toggle out of the group would now lose more than the fade. The comments that describe hiding as a fade alone also need to catch up.

Keyboard commands are untouched. Anything other than `ScreenshotToggleButtons` still goes to `base.HandleCommand`, hidden or not, so the user is not trapped in a window without buttons. Two things remain to be checked. The confirm step probably reads the switcher's selected value, so hiding the switcher must not clear its choice. And whoever closes this window probably hides the switcher as well, so a toggle command should not arrive after that and bring it back.

A test should open the editor and check that the group is interactable, blocks raycasts and that the switcher is visible. One toggle command should turn all three off before the fade has finished, and a second should turn them on again. Two presses in quick succession should end with usable controls at full alpha. It is also worth choosing a capture type, hiding and showing the controls, and checking that the choice survives.

@@ -5,7 +5,8 @@
  * captured by the state callback given to the base Initialize are saved as the user's workboard
  * meta data and packed into CameraShotSettings, with padding taken from the base texture's
  * on-screen rect. AddTeamLogoAndStart restores the saved artboard, marks the current logo element
- * and sets the content two frames later. A command fades the controls in or out.
+ * and sets the content two frames later. A command shows or hides the controls: they fade, stop
+ * taking input while hidden, and the overlay's capture type switcher is shown or hidden with them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
         [SerializeField] private float showHideAnimationDuration = 0.3f;
         /// <summary>
-        /// Canvas group whose alpha fades the editor's controls; the grid lines toggle is parented
-        /// under it so it fades with them.
+        /// Canvas group that holds the editor's controls. Its alpha fades them, and its input
+        /// settings make them inert while they are hidden. The grid lines toggle is parented under
+        /// it, so both apply to the toggle as well.
         /// </summary>
         [SerializeField] private CanvasGroup showHideAnimator;
 
@@ -131,7 +133,9 @@
             {
                 var myId = Root.Profile.CurrentUserInfo.Value.id;
                 // The stored toggle state is applied to the scene before the toggle is built, so
-                // the control and the grid start in agreement.
+                // the control and the grid start in agreement. If the controls were hidden before
+                // the state arrived, the canvas group keeps the new toggle hidden and inert until
+                // they are shown again.
                 Root.Data.Users.GetMetaData(myId, UserMetaDataKey.ScreenshotShowGridLinesToggleState).Done(showGridLinesToggleStateJson =>
                 {
                     var showGridLines = ((BooleanForJson)showGridLinesToggleStateJson).GetValue();
@@ -145,10 +149,9 @@
                 });
             }
             gameObject.AddComponent<CloseWindowOnDisconnect>().Init();
-            AnimateShowHide();
-            Core.WindowsManager.Overlay.ExternalRendererJobTypeSwitcher.SetVisible(true);
-            // Shows the capture type switcher and resets it to the preview format each time the
-            // editor opens.
+            // The editor always opens with its controls and the capture type switcher shown.
+            SetControlsVisible(true);
+            // Resets the capture type switcher to the preview format each time the editor opens.
             Core.WindowsManager.Overlay.ExternalRendererJobTypeSwitcher.SetValue(ExternalRendererJobType.FormatForPreviewRenderTexture);
             return deffered;
         }
@@ -223,21 +226,44 @@
         {
             if (command == InputConfig.Command.ScreenshotToggleButtons)
             {
-                controlsVisible = !controlsVisible;
-                AnimateShowHide();
+                SetControlsVisible(!controlsVisible);
             }
             else
                 base.HandleCommand(command);
         }
 
         /// <summary>
-        /// Starts true; each toggle command inverts it before AnimateShowHide reads it.
+        /// True while the controls are shown or fading in. After construction only
+        /// SetControlsVisible writes it, so it agrees with the canvas group and the switcher.
         /// </summary>
         bool controlsVisible = true;
-        private void AnimateShowHide()
-        {
-            var targetAlpha = controlsVisible ? 1f : 0f;
+
+        /// <summary>
+        /// Shows or hides everything the user operates in this window: the controls under the
+        /// canvas group and the capture type switcher in the overlay.
+        /// </summary>
+        private void SetControlsVisible(bool visible)
+        {
+            controlsVisible = visible;
+            // Input follows the wanted state at once and does not wait for the fade, so a button
+            // on its way out catches no late click and the last toggle always decides.
+            SetControlsAcceptInput(visible);
+            var targetAlpha = visible ? 1f : 0f;
             Core_old.GetValueAnimator().AnimateAlpha(showHideAnimator, null, targetAlpha, showHideAnimationDuration);
+            // The switcher belongs to the overlay, not to the canvas group, so the fade does not
+            // reach it and it has to be switched separately.
+            Core.WindowsManager.Overlay.ExternalRendererJobTypeSwitcher.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Alpha alone leaves a canvas group clickable. Without raycast blocking, pointer clicks
+        /// pass through to whatever lies beneath the controls; without interactability, a control
+        /// that is still selected cannot be triggered from the keyboard either.
+        /// </summary>
+        private void SetControlsAcceptInput(bool acceptInput)
+        {
+            showHideAnimator.interactable = acceptInput;
+            showHideAnimator.blocksRaycasts = acceptInput;
         }
     }
 }
